The skill line on a citizen's sheet becomes unreadable when a skill's translation is missing. If the lookup returns null or blank text, the level appears with no name beside it, so a reader cannot tell which skill it belongs to. If the lookup hands back the translation key, bare or wrapped in other characters, that raw key is printed instead. Every level on the line should have a readable name: the translation where one exists, otherwise the skill's plain English name, such as Farming. Properly translated names, the order of skills, the rounding and the 0.5 cut-off must stay as they are.

The loop that builds the sheet line passes Token(skill) to localize, replaces a null result with an empty string, then appends a space and the rounded level. The `??` stops a null from mattering to the concatenation, but it does nothing for the reader, who gets a number with no label. The comment above it even records this: a null translation leaves just a space and the number. Any other result goes out untouched, so an empty string has the same effect as null, and a key returned by a failed lookup is printed as if it were a name.

Take a citizen with Woodcutting at 2.6 and Farming at 5, where localize returns "Holz" for the first key and null for the second. The present code gives "Holz 3 ·  5", with two spaces before a 5 that belongs to nothing. If localize returns "[vc_skill_farming]" for the second key instead, the present code gives "Holz 3 · [vc_skill_farming] 5". With the new code both cases give "Holz 3 · Farming 5". A citizen whose two names are both translated gets exactly the same text as now.

For the fallback I use skill.ToString(). Token already builds its key from that same name in lower case, so the enum names are known to be readable words, and a skill added later gets a fallback without a second table to maintain. Leaving out a skill that has no translation would also remove the stray number, but it would hide a level the citizen really has. Printing the key in every failed case would help a translator and nobody else.

Detecting a failed lookup takes a little care, because localize is only a Func<string, string> and promises nothing about misses. Null, empty and all-blank results are easy to reject. I think some lookups probably echo the key, either as given or without its `$` and inside brackets, so comparing the result with the whole token would catch only the first form. I therefore search the result for the key without its leading `$`, using an ordinal comparison. A real skill name has no reason to contain text like "vc_skill_farming", so the risk of rejecting a good translation is negligible.

Dropping the first character relies on Token returning a key that starts with `$`, which holds for every skill except None, where it returns an empty string and Substring(1) would throw. The s_shown array holds six skills and None is not among them, so the sheet line never reaches that case. The dependency is easy to break from the Token side, so I state it in the comment there. I keep Token itself unchanged, because its result is a public translation key.

The name choice goes into a private DisplayName, with the test for a usable translation in a separate IsTranslated, so the loop still reads as name, space, level. localize is still called once for each skill that passes the 0.5 check and never for a skill below it. An accepted translation is returned as it came, including any surrounding spaces, because trimming it would alter output that is not part of this problem. The comment about the null translation becomes false, so it has to be rewritten, and the file's header comment should mention the fallback.

A test should pin down the Farming example with localize returning null, an empty string, a few spaces, "$vc_skill_farming" and "[vc_skill_farming]", and expect "Farming 5" for a citizen with only that skill. It should also check that a normal translation passes through unchanged, and that a mixed citizen keeps the present order and separator. A level of 0.4 with no translation must still produce no entry, so that the fallback does not bring back skills that are meant to stay off the line.

@@ -1,6 +1,7 @@
 /*
  * Maps job ids to the skill their work trains, and builds a one-line skill summary for a citizen's
- * sheet from the levels in a CitizenRecord, using Token to find each skill's translated name.
+ * sheet from the levels in a CitizenRecord, using Token to find each skill's translated name and
+ * falling back to the skill's English name when there is no usable translation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         // The translation key for a skill, taken from its name in lower case; empty for None.
         public static string Token(WorkSkill skill)
         {
-            // Woodcutting gives "$vc_skill_woodcutting".
+            // Woodcutting gives "$vc_skill_woodcutting". Every key but the empty one starts with
+            // '$'; IsTranslated relies on that when it looks for the key in a lookup's result.
             return skill == WorkSkill.None ? "" : "$vc_skill_" + skill.ToString().ToLowerInvariant();
         }
 
@@ -45,13 +47,36 @@
             {
                 float level = r.Level(skill);
                 // Levels below 0.5 are left out, so a skill never shows as 0; a level of 2.6
-                // prints as 3, and a null translation leaves just a space and the number.
+                // prints as 3. DisplayName always gives a name to put before the number, even
+                // when the skill has no translation.
                 if (level >= 0.5f)
-                    parts.Add((localize(Token(skill)) ?? "") + " "
+                    parts.Add(DisplayName(skill, localize) + " "
                         + level.ToString("0", CultureInfo.InvariantCulture));
             }
             // Parts are joined with a middle dot; with no skill shown the line is empty.
             return string.Join(" · ", parts.ToArray());
+        }
+
+        // The name a skill goes by on the sheet: its translation, or its English name when the
+        // lookup gives nothing a reader could use. Not meant for None, which has no key.
+        private static string DisplayName(WorkSkill skill, Func<string, string> localize)
+        {
+            string token = Token(skill);
+            string name = localize(token);
+            return IsTranslated(name, token) ? name : skill.ToString();
+        }
+
+        // Whether a lookup really produced a name for the token.
+        private static bool IsTranslated(string name, string token)
+        {
+            // Null, empty or blank text would leave a number with no name beside it.
+            if (name == null || name.Trim().Length == 0) return false;
+
+            // A failed lookup may hand the key back, as it was or without its '$' and in
+            // brackets. No real name contains the key, so finding it anywhere in the text
+            // means there was no translation.
+            string key = token.Substring(1);
+            return name.IndexOf(key, StringComparison.Ordinal) < 0;
         }
 
         private static readonly WorkSkill[] s_shown =
